Wildcard patterns can only say "any run of characters" or "any one character". There is no way to ask for one character out of a few, so a caller who wants log0.txt to log9.txt but not logs.txt cannot express it, and a file name that really contains a star or question mark cannot be matched exactly by a wildcard pattern. Let callers opt in to bracketed sets with ranges, such as "log[0-9].txt", where wildcard characters inside the brackets are literal. Existing calls must keep treating brackets as ordinary characters and give the results they give today.

The matcher knows two wildcards: a star for any run of characters and a question mark for exactly one. Everything else in a pattern is compared as it stands, brackets included. That leaves a gap between "this exact character" and "any character at all", and it also means a star in a pattern can never mean a star in a name. Bracketed sets close both gaps with one piece of syntax, because "[0-9]" narrows a position to digits and "[*]" names the star itself. A separate escape character would solve only the second problem.

Brackets are legal in file names, so I can't simply start interpreting them. Today "a[*].txt" matches "a[xyz].txt", since the star between the brackets is a wildcard; read as a set, it would match only "a*.txt". Both readings are reasonable, so the caller has to choose. I add an overload with a fourth parameter, allowSets, and the three-argument form passes false to it. Its signature stays as it is, so whatever calls it now compiles and behaves as before.

Take "log[0-9].txt" against "log7.txt". At present the pattern has no star or question mark, so the IndexOfAny test sends it to string.Compare, which sees two different strings and answers false. With sets allowed, that shortcut has to stand aside whenever the pattern has an opening bracket. The walk then matches "log", the set takes '7' while using up five pattern characters, and ".txt" matches ".txt". The pattern index ends at 12 and the name index at 8, both at their ends, so the answer is true. "logs.txt" stops at the set, because 's' is outside the range.

That example shows the assumption I need to remove. The prefix loop advances both indexes together, and when the pattern runs out it decides by comparing name.Length with pattern.Length. With a set in play those lengths are 8 and 12 for a correct match. Asking whether nameIndex has reached name.Length is the question really meant there. For patterns without sets the two tests agree, since the indexes have moved in step from zero.

The prefix loop and the scan after a star both test a single character with the same condition, so I move that into one helper, MatchElement, which returns how many pattern characters the element occupies, or 0 for no match. Teaching each loop about brackets separately would invite them to drift apart. With allowSets false the helper reduces to the old comparison and returns 1 or 0. Because a whole set is stepped over at once, neither loop ever stops on a star inside a closed set and takes it for a wildcard.

Backtracking needs no new state. For "*[0-9].log" against "a1b2.log", the star records the set as its resume point. 'a' fails, '1' matches, then 'b' fails against the dot, and the scan returns to the set with the star taking one more character. Later '2' and ".log" match, giving true. Today the same pair gives false, because the name has no literal opening bracket.

A few details of the syntax need settling. A bracket that is never closed stays an ordinary character, which is kinder than rejecting the pattern. A closing bracket directly after the opening one is a member, so "[]]" matches "]". A dash is a range only with a character on each side, so "[a-]" accepts 'a' or '-'. A reversed range such as "[9-0]" matches nothing. Ignoring case works by lowercasing both strings, so "[A-F]" accepts 'c' when case is ignored. The "*.*" shortcut still accepts every name.

Tests should pin down the two examples above, "a[*].txt" with and without sets allowed, a set before and after a star, and a name ending where a set still expects a character, as with "a[0-9]" against "a". The unclosed bracket and "[]]" deserve cases too. Alongside those, some plain star and question mark patterns should give identical answers through the three-argument and four-argument forms.

@@ -2,6 +2,7 @@
  * Matches a file name against a wildcard pattern where '*' stands for any run of characters and
  * '?' for exactly one. Literal parts are compared directly, then the text after the first '*' is
  * scanned, backing up to the last star on a mismatch; case is ignored by lowercasing both strings.
+ * On request, a set such as "[0-9_]" stands for exactly one of the characters it lists.
  */
 using System;
 
@@ -16,11 +17,17 @@
 
     public static bool IsMatch(string pattern, string name, bool ignoreCase)
     {
+        return IsMatch(pattern, name, ignoreCase, false);
+    }
+
+    // With allowSets, "[...]" is a set of characters and ranges; "[*]" matches a literal star.
+    public static bool IsMatch(string pattern, string name, bool ignoreCase, bool allowSets)
+    {
         if (pattern == null || pattern == "*.*") {
             return true;
         }
 
-        if (pattern.IndexOfAny(WildcardChars) == -1) {
+        if (pattern.IndexOfAny(WildcardChars) == -1 && !(allowSets && pattern.IndexOf('[') != -1)) {
             return string.Compare(name, pattern, ignoreCase) == 0;
         }
 
@@ -36,17 +43,20 @@
         int nameIndex = 0;
         int patternIndex = 0;
 
-        // Walks the literal prefix before the first '*', with '?' taking any single character.
-        for (; nameIndex < name.Length && patternIndex < pattern.Length && pattern[patternIndex] != '*'; nameIndex++, patternIndex++) {
-            if (pattern[patternIndex] != name[nameIndex] && pattern[patternIndex] != '?') {
+        // Walks the prefix before the first '*' wildcard, one pattern element per name character.
+        while (nameIndex < name.Length && patternIndex < pattern.Length && pattern[patternIndex] != '*') {
+            int taken = MatchElement(pattern, patternIndex, name[nameIndex], allowSets);
+            if (taken == 0) {
                 return false;
             }
+            patternIndex += taken;
+            nameIndex++;
         }
 
         // The pattern had no '*', so it matches only if the name is used up too; "a?" fails
         // against "abc".
         if (patternIndex == pattern.Length) {
-            return name.Length == pattern.Length;
+            return nameIndex == name.Length;
         }
 
         int nextNameIndex = 0;
@@ -62,8 +72,9 @@
                 nextNameIndex = nameIndex + 1;
             }
             else {
-                if (patternIndex < pattern.Length && (pattern[patternIndex] == name[nameIndex] || pattern[patternIndex] == '?')) {
-                    patternIndex++;
+                int taken = patternIndex < pattern.Length ? MatchElement(pattern, patternIndex, name[nameIndex], allowSets) : 0;
+                if (taken != 0) {
+                    patternIndex += taken;
                     nameIndex++;
                 }
                 else {
@@ -82,4 +93,31 @@
 
         return patternIndex >= pattern.Length;
     }
+
+    // Tests one character against the pattern element at patternIndex. Returns how many pattern
+    // characters the element takes up, or 0 if the character does not match.
+    static int MatchElement(string pattern, int patternIndex, char ch, bool allowSets)
+    {
+        char element = pattern[patternIndex];
+        if (allowSets && element == '[' && patternIndex + 2 < pattern.Length) {
+            // The search skips one character, so "[]]" matches "]"; an unclosed '[' is literal.
+            int end = pattern.IndexOf(']', patternIndex + 2);
+            if (end != -1) {
+                for (int i = patternIndex + 1; i < end; i++) {
+                    char low = pattern[i];
+                    char high = low;
+                    if (i + 2 < end && pattern[i + 1] == '-') {
+                        i += 2;
+                        high = pattern[i];
+                    }
+                    if (ch >= low && ch <= high) {
+                        return end - patternIndex + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        return element == ch || element == '?' ? 1 : 0;
+    }
 }
